The sign-in tests say little about a sign-in that fails at its last step, redeeming the ticket. A refusal is checked only for its message and signed-out state, and a lost connection there is not covered. Both should be shown to leave nothing behind, or a half-finished sign-in could go unnoticed.

The test for refusals redeems a ticket against an unauthorized_client reply, then checks that the message contains "not registered" and that IsSignedIn is false. That covers what the caller sees at that moment, but not what the attempt may have left elsewhere. The only network failure near it is raised during a password reset, where no ticket is at stake. So the step that turns a ticket into a sign-in has no check for a dropped connection.

I want to look at the places where a half-finished sign-in would show: the ops.auth entry in the store and the Changed event. For that I subscribe a list of reasons before the first reply is queued, so it also covers the refused code. After the refused ticket I expect ops.auth to be absent and the list to be empty. Then I queue a reply that throws HttpRequestException, redeem again, and expect an OpsApiException with IsOffline set, along with the same clean state and no access token.

Extending this test suits me better than writing a separate one, because the host, the reply queue and the refused redemption are already there. Both failures also run against one OpsAuth, so the second check shows that two failed attempts in a row leave nothing. The order matters: these checks come before the password reset, and nothing in them signs the user in, so the later steps should start from the state they have today.

As an example, suppose CompleteAsync raised Changed with null before reading the reply. With unauthorized_client the present assertions still pass, since the message and IsSignedIn are right; with the new ones the list holds one null and Assert.Empty fails. If a dropped connection during redemption escaped as a bare HttpRequestException, nothing here notices today, while the new case fails on the exception type. I expect OpsAuth already behaves correctly in both cases, so probably no production code has to change, but that still has to be checked by running the test.

@@ -107,6 +107,9 @@
         var replies = new Queue<Func<HttpResponseMessage>>();
         using var host = new OpsHost((_, _) => replies.Dequeue()());
         var auth = host.Get<OpsAuth>();
+        // Collects every Changed, so a failed step that announces a sign-in is noticed.
+        var reasons = new List<string?>();
+        auth.Changed += reasons.Add;
 
         replies.Enqueue(() => TestHandler.Json("""{"error":"invalid_grant","error_description":"That code is not right."}""", HttpStatusCode.BadRequest));
         var wrong = await Assert.ThrowsAsync<OpsApiException>(() => auth.VerifyOtpAsync("t1", "000000"));
@@ -120,6 +123,19 @@
         // signed out.
         Assert.Contains("not registered", unknown.Message);
         Assert.False(auth.IsSignedIn);
+        // The refused ticket leaves no sign-in in the store, and Changed has not fired.
+        Assert.Null(host.Store.Get("ops.auth"));
+        Assert.Empty(reasons);
+
+        // The connection can also drop at the last step, while the ticket is being redeemed.
+        replies.Enqueue(() => throw new HttpRequestException("no route"));
+        var dropped = await Assert.ThrowsAsync<OpsApiException>(() => auth.CompleteAsync(new AlnotraNativeStep("ready", Ticket: "tk")));
+        Assert.True(dropped.IsOffline);
+        // That leaves as little behind as the refusal does.
+        Assert.False(auth.IsSignedIn);
+        Assert.Null(host.Store.Get("ops.auth"));
+        Assert.Empty(reasons);
+        Assert.Null(await auth.AccessTokenAsync());
 
         replies.Enqueue(() => throw new HttpRequestException("no route"));
         // A network failure during a password reset sets IsOffline.
